The launcher starts listening for user-action events as soon as it is enabled, but it only installs and chains its modules later, in Start. An action that arrives in that gap can launch or stop modules that don't exist yet. Such early actions should be ignored.

The listener is registered in OnEnable, and Unity calls OnEnable inside AddComponent. Start runs only later, before the component's first frame. Start is where every module is installed, chained and where AppEntry is launched. So for a while the launcher is a registered IEventListener<string> with no modules installed. If any other script raises "UserActions/Restart Application" in that window, Invoke calls StopAll and Launch<AppEntry> before AppEntry is installed. That probably fails, or at best starts AppEntry early, and then Start launches it a second time. The same applies to "UserActions/Start DataUpdater" and "Preference/Data Check Started", both of which launch modules that are not installed yet.

One option is to move the registration out of OnEnable into Start. That would break the OnEnable/OnDisable pairing the class relies on: OnDisable would unregister a listener that might never have been registered, and re-enabling after Start would need extra logic. I prefer to keep registration where it is and let Invoke know whether Start has finished wiring the modules. A private bool set in Start does this. I set it just before Launch<AppEntry>, so events raised while AppEntry starts up, and every event after that, are handled as today.

Early events are dropped, not queued. For a restart request this loses nothing, because Start launches AppEntry anyway. A data-update or data-check request that arrives before Start is also lost. Nothing should reasonably issue those before the app has even entered, and replaying them against a half-started chain would be worse. The existing comment about unmatched names stays true. I add a short note on the new early return. The header comment also remains accurate, since registration still happens in OnEnable. A test should add the component and raise "UserActions/Restart Application" before the next frame. It should then check that AppEntry is launched exactly once, by Start.

For example, take that restart event sent right after AddComponent. Today it reaches StopAll and Launch<AppEntry> with nothing installed. With the flag it returns at once. The same event sent after Start still stops all modules and relaunches AppEntry.

@@ -26,6 +26,11 @@
         /// it.
         /// </summary>
         private System.Action<IxvaLin.Core.Event.Event> _notify;
+        /// <summary>
+        /// Set in Start once every module is installed and chained; until then Invoke ignores
+        /// events because the modules they address do not exist yet.
+        /// </summary>
+        private bool _started;
         
         private void OnEnable()
         {
@@ -66,6 +71,9 @@
             Chain<DatabaseLoader, TargetTracker, AppExit>();
             Chain<TargetTracker, AppExit>();
             
+            // Modules are installed and chained from here on, so events may be handled.
+            _started = true;
+
             // 启动模块
             Launch<AppEntry>();
         }
@@ -83,6 +91,10 @@
         // 监听通知
         public void Invoke(Event<string> @event)
         {
+            // OnEnable registers before Start runs, so an event can arrive before any module is
+            // installed; such early events are dropped, since Start launches AppEntry anyway.
+            if (!_started) return;
+
             // Names are matched exactly; any other event is ignored.
             switch (@event.Name)
             {
